This class turns table and column enum members into their text names, but nothing goes the other way. Code that holds a column name, say from a DataRow's column or from configuration, and needs the matching ColumnNameEnum member has to write its own switch. That copy can drift from the names this class defines. The class should also convert a table or column name back to its enum member and report plainly when a name is unknown. Matching should ignore case, as DataSet column lookup does. The existing forward conversions must behave exactly as they do now.

Today GetTableName switches on TableNameEnum and returns DATASET_NAME for the one member, or null for anything else. GetColumnName switches on ColumnNameEnum and returns the member's own spelling for RecNum through RecVersion, again with null for values outside the switch. Those two switches and the DATASET_NAME constant are the only place the text names are defined. A caller holding a string such as "ModifiedOn" has nothing here that gives back ColumnNameEnum.ModifiedOn.

The need comes from the DataSet's own role. Column names come back as text in DataColumn.ColumnName, in sort and filter expressions, and in anything stored or configured by name. Turning those into the enum means a hand-written switch in the caller, and that second copy of the names probably won't stay in step with GetColumnName.

I want two public reverse lookups, one for the table and one for columns, shaped like the framework's Try methods. Each returns a bool saying whether the name was recognised and hands the member back through an out parameter. I considered returning a nullable enum, but the file is written in an early style, and the out-parameter form works on any framework version. A third option is returning 0 as a sentinel. That would work, because neither enum defines 0, but it is easy to forget to test. With the bool form the caller can't skip the check. On failure the out value is still set to 0, since C# requires out parameters to be assigned and 0 is not a defined member in either enum.

For matching I loop over Enum.GetValues for the enum type and compare each member's forward name, from GetTableName or GetColumnName, with the input. A reverse switch on string literals would be shorter to read, but it would be a second list of names. Going through the forward methods means that if a column is ever added to both ColumnNameEnum and GetColumnName, the reverse lookup picks it up with no further work. Enum.GetValues comes from System, which is already imported.

The comparison ignores case. DataColumnCollection looks up names case-insensitively, so "modifiedon" and "ModifiedOn" reach the same column in the DataSet and should reach the same member here. I use String.Compare with the ignore-case flag and CultureInfo.InvariantCulture. That keeps the result independent of the machine's culture, the usual example being the Turkish dotted and dotless i, and the overload exists on every framework version. This needs using System.Globalization, the only new import. A small private static helper does the comparison and returns false when either side is null. That covers a null input and also a forward method returning null, which can't happen for defined members today but would if a member were added to an enum without a case in its switch.

No trimming or other normalisation. " RecNum" with a leading space is not a column name, and accepting it here would hide a caller's bug rather than match the DataSet's behaviour.

Some examples. TryGetColumnEnum("modifiedon", out e) returns true with e equal to ColumnNameEnum.ModifiedOn, value 7. Today the only way to get that is the caller's own switch. TryGetColumnEnum("IndexLevel7", out e) returns false with e equal to 0. The string is a member name of IndexNameListEnum, not a column, and it does not equal "IndexLevel", the name of column 2. TryGetTableEnum("IndexValueReference", out t) returns true with TableNameEnum.IndexValueReference, and TryGetTableEnum(null, out t) returns false.

IndexNameListEnum stays out of this. Its summary already warns that it is not a column enum and that GetColumnName does not accept its members. I extend that sentence so it also says the new column lookup never returns those members for a level name. Otherwise a reader could expect "IndexLevel7" to resolve somewhere.

The other comments need small updates too. The file header says the class converts column numbers to text names, so it should say that names convert back as well, ignoring case. The DATASET_NAME summary notes that GetTableName returns the constant, so it should mention that the table lookup accepts it back. The GetColumnName summary gets a line pointing at its reverse. GetTableName and GetColumnName themselves are not touched, so every current caller gets exactly what it gets today, including null for undefined values. The new methods are additions only.

A test should check that every defined ColumnNameEnum member survives a round trip: GetColumnName, then TryGetColumnEnum, gives the same member. It should do the same for the table. Upper-case and lower-case spellings should both succeed. An unknown name, an empty string, null, a name with surrounding spaces, and "IndexLevel7" should each return false with the out value 0.

@@ -1,10 +1,12 @@
 /*
  * Names the index-value reference table and its eight columns for a DataSet called
  * IndexValueReference, and converts column numbers to text names. A second enum numbers the
- * thirteen index levels so that each member's value equals its level.
+ * thirteen index levels so that each member's value equals its level. Table and column text names
+ * can also be turned back into their enum members, ignoring case.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DigiStore.DataSets
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Also returned by GetTableName as the table name, so the DataSet and its one table share
-        /// this text.
+        /// this text, which TryGetTableEnum accepts back in any case.
         /// </summary>
         private const string DATASET_NAME = "IndexValueReference";
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Not a column enum: IndexLevel7 is 7, the level number itself, and GetColumnName does not
-        /// accept these members.
+        /// accept these members, nor does TryGetColumnEnum give them back for a name such as
+        /// "IndexLevel7".
         /// </summary>
         public enum IndexNameListEnum : int
         {
@@ -73,6 +76,26 @@
         }
 
         /// <summary>
+        /// Reverse of GetTableName: sets renumTableName and returns true when vstrTableName names
+        /// the table, ignoring case; otherwise sets it to 0 and returns false.
+        /// </summary>
+        public bool TryGetTableEnum(string vstrTableName, out TableNameEnum renumTableName)
+        {
+            foreach(TableNameEnum enumTableName in Enum.GetValues(typeof(TableNameEnum)))
+            {
+                if(IsSameName(GetTableName(enumTableName), vstrTableName))
+                {
+                    renumTableName = enumTableName;
+                    return true;
+                }
+            }
+
+            renumTableName = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// TryGetColumnEnum does the reverse, from a column name back to its member.
         /// Returns the member's own name for values 1 to 8, for example ModifiedOn (7) gives
         /// "ModifiedOn"; anything else gives null.
         /// </summary>
@@ -92,6 +115,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reverse of GetColumnName: sets renumColumnName and returns true when vstrColumnName is
+        /// one of the eight column names, ignoring case, for example "modifiedon" gives ModifiedOn (7);
+        /// otherwise sets it to 0 and returns false.
+        /// </summary>
+        public bool TryGetColumnEnum(string vstrColumnName, out ColumnNameEnum renumColumnName)
+        {
+            foreach(ColumnNameEnum enumColumnName in Enum.GetValues(typeof(ColumnNameEnum)))
+            {
+                if(IsSameName(GetColumnName(enumColumnName), vstrColumnName))
+                {
+                    renumColumnName = enumColumnName;
+                    return true;
+                }
+            }
+
+            renumColumnName = 0;
+            return false;
+        }
+
+        private static bool IsSameName(string vstrKnownName, string vstrName)
+        {
+            if(vstrKnownName == null || vstrName == null)
+            {
+                return false;
+            }
+
+            return String.Compare(vstrKnownName, vstrName, true, CultureInfo.InvariantCulture) == 0;
+        }
         
         #endregion
     }
